The tests check that a player type editor's Save button writes the file. They also check that Cancel after changes asks "Save the changes?". Nothing checks what that question's answer actually does. The only test that reaches it answers No, and it works on table types, where no file is compared afterwards. So nothing pins down that Yes saves the new types to the file the editor opened on, or that No leaves that file untouched. Both answers should be covered on a player types file that the tests own and delete in teardown.

Today `PlayerTypeWithARuleSavedIsInTheFileAndShownAgain` prepares its own file. It copies Default.plrtypes to a file named after `Saved` in the PlayerTypeSettings folder and sets `Config.Instance.DefaultPlayerTypeSettings` to `Saved`. The editor then opens on that copy, and the save writes there without a file dialog. The test adds "Maniac" with one rule, clicks `saveButton`, then `okButton`, and reads the file back with `Read<PlayerTypesSettings>`.

The other exit from the editor is `cancelButton`. `TypeNamesEmptyOrTakenAreRefusedWithTheirMessages` shows that, after changes, Cancel raises a box reading "Save the changes?". That test answers it with `DialogResult.No`. It only asserts on the types list it captured before cancelling, and it runs on the table type editor, whose default file is Default.tbltypes. That file belongs to the installation, so nothing can safely be saved into it. As a result, no test shows that a Yes answer saves anything, or that a No answer really discards the changes.

I want two new tests, and both need the same setup as the existing player type test. Rather than copy those three lines twice more, I'll move them into a private static helper, `PlayerTypesCopy`, next to `Read<T>`. It makes the copy, makes it the default and returns its path. The existing test then calls it. Its comment shrinks to what still matters there: the editor opens on the copy and Save needs no file dialog. Teardown already deletes every `SettingsTests.*` file in PlayerTypeSettings, so the copies the new tests make are cleaned up with no further change.

The Yes test opens the player type editor and runs `AddTypeWithRule` with "Maniac". Then it clicks `cancelButton` instead of Save. `User.Answering` takes the delegates in the order the modal forms open. First comes the editor, then `RuleEditForm` (answered by `ChooseRule`), then the question box. The box delegate asserts the text "Save the changes?" and sets `DialogResult.Yes`. Afterwards the file must hold "Maniac" with rule variable "VoluntarilyPutMoneyIntoPot", condition `ConditionType.Greater` and value 40. `ShownAgain` must give "Maniac: Voluntarily put money into pot % Greater 40". That is exactly what the Save test expects, because both start from the same copy.

The No test follows the same steps but records `File.ReadAllText(file)` before opening the editor and answers No. It then asserts that the text is unchanged. I compare the whole text rather than asking `GetTypeByName("Maniac")` for a missing type. I don't know whether that call returns null or throws for an unknown name, and an unchanged file is the stronger claim anyway. This test goes right after `TypeNamesEmptyOrTakenAreRefusedWithTheirMessages`, since both are about the No answer. The Yes test goes beside the Save test it mirrors.

Take "Maniac" with VPIP Greater 40 added and then cancelled as an example. Under the present lines nothing exercises this path. Under the new lines, Yes must leave SettingsTests.plrtypes containing that type and rule. No must leave SettingsTests.plrtypes byte for byte equal to the copy of Default.plrtypes it started as.

One edge case is the Yes path. It probably saves through the same code as `saveButton`, into the editor's `FilePath`. If that path were empty it would instead raise a file dialog and the test would hang waiting for a fourth answer. The copy made the default is what keeps `FilePath` set, and the existing test already asserts this for that setup. Another edge case is whether Yes closes the editor. I expect the cancel handler closes it once the box returns, since the No answer in the table type test ends the editor without an explicit `Close`. Answering Yes should follow the same path after saving.

Nothing else in the fixture changes. The `Saved` constant, the teardown loop and the other tests keep their behaviour. The helper is private and static like `Field<T>` and `Read<T>`, so no other file depends on it.

@@ -155,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of Default.plrtypes saved under the name Saved and made the default player type
+		/// settings, so the editor opens on it and saves to it with no file dialog to answer.
+		/// </summary>
+		private static string PlayerTypesCopy()
+		{
+			string file = Path.Combine(User.Folder, "PlayerTypeSettings", Saved + ".plrtypes");
+			File.Copy(Path.Combine(User.Folder, "PlayerTypeSettings", "Default.plrtypes"), file);
+			Config.Instance.DefaultPlayerTypeSettings = Saved;
+			return file;
+		}
+
 		[Test]
 		public void AutoLoadProfileSettingsSavedAsBecomeTheDefaultAndAreShownAgain()
 		{
@@ -246,11 +258,9 @@
 		[Test]
 		public void PlayerTypeWithARuleSavedIsInTheFileAndShownAgain()
 		{
-			string file = Path.Combine(User.Folder, "PlayerTypeSettings", Saved + ".plrtypes");
-			// The player type settings start as a copy of Default.plrtypes made the default, so
-			// the editor opens on that file and Save writes it with no file dialog to answer.
-			File.Copy(Path.Combine(User.Folder, "PlayerTypeSettings", "Default.plrtypes"), file);
-			Config.Instance.DefaultPlayerTypeSettings = Saved;
+			// The editor opens on the copy made the default, and Save writes it with no file
+			// dialog to answer.
+			string file = PlayerTypesCopy();
 			User.Answering(delegate { User.Click(form, "playerTypeSettingsToolStripMenuItem"); },
 				delegate(Form editor)
 				{
@@ -261,6 +271,25 @@
 				},
 				ChooseRule);
 			// The new type's first rule is read back from the file with the values ChooseRule set.
+			Rule rule = Read<PlayerTypesSettings>(file).GetTypeByName("Maniac").Rules[0];
+			Assert.That(new object[] { rule.Variable, rule.Condition, rule.Value1 }, Is.EqualTo(new object[] { "VoluntarilyPutMoneyIntoPot", ConditionType.Greater, 40 }));
+			Assert.That(ShownAgain("playerTypeSettingsToolStripMenuItem"), Is.EqualTo("Maniac: Voluntarily put money into pot % Greater 40"));
+		}
+
+		[Test]
+		public void PlayerTypeCancelledWithYesIsSavedToTheFile()
+		{
+			string file = PlayerTypesCopy();
+			User.Answering(delegate { User.Click(form, "playerTypeSettingsToolStripMenuItem"); },
+				delegate(Form editor)
+				{
+					AddTypeWithRule((TypesForm)editor, "Maniac");
+					// Cancel after changes asks whether to save them; Yes writes them to the file
+					// the editor opened on.
+					Click((TypesForm)editor, "cancelButton");
+				},
+				ChooseRule,
+				delegate(Form box) { Assert.That(User.Text(box), Is.EqualTo("Save the changes?")); box.DialogResult = DialogResult.Yes; });
 			Rule rule = Read<PlayerTypesSettings>(file).GetTypeByName("Maniac").Rules[0];
 			Assert.That(new object[] { rule.Variable, rule.Condition, rule.Value1 }, Is.EqualTo(new object[] { "VoluntarilyPutMoneyIntoPot", ConditionType.Greater, 40 }));
 			Assert.That(ShownAgain("playerTypeSettingsToolStripMenuItem"), Is.EqualTo("Maniac: Voluntarily put money into pot % Greater 40"));
@@ -292,6 +321,23 @@
 				delegate(Form box) { Assert.That(User.Text(box), Is.EqualTo("This type exists already")); box.Close(); },
 				delegate(Form box) { Assert.That(User.Text(box), Is.EqualTo("Save the changes?")); box.DialogResult = DialogResult.No; });
 			Assert.That(types, Is.EqualTo(new string[] { "Loose", "Tight" }));
+		}
+
+		[Test]
+		public void PlayerTypeCancelledWithNoLeavesTheFileAsItWas()
+		{
+			string file = PlayerTypesCopy();
+			string before = File.ReadAllText(file);
+			User.Answering(delegate { User.Click(form, "playerTypeSettingsToolStripMenuItem"); },
+				delegate(Form editor)
+				{
+					AddTypeWithRule((TypesForm)editor, "Maniac");
+					Click((TypesForm)editor, "cancelButton");
+				},
+				ChooseRule,
+				delegate(Form box) { Assert.That(User.Text(box), Is.EqualTo("Save the changes?")); box.DialogResult = DialogResult.No; });
+			// The type and its rule are dropped: the file is still the copy of Default.plrtypes.
+			Assert.That(File.ReadAllText(file), Is.EqualTo(before));
 		}
 
 		/// <summary>
